When a radio group contains an item whose Value is null, such as an "all" or "none" choice, looking up other items by value stops working. Selecting by value throws, switching an item on or off by its string value returns false without doing anything, and a new item with an unused value is refused as if it had failed. One item without a value should not affect the rest. Each lookup should find the item it is asked for, null should match only the item whose Value is null, and duplicate values, null included, should still be refused.

Three helpers search the items by value, and all three do it the same way: they call Equals on each item's Value inside a Where and take the first hit. That works only while every Value is an object. When the search reaches an item whose Value is null, the call has no receiver and throws a NullReferenceException, whatever value is being looked for.

The symptom depends on the helper. SelectedItemByValue has no catch around the lookup, so the exception goes to its caller. The enable and add helpers catch exceptions and return false, so there the same failure looks like "no such item" or "already present". That is the worse case, because nothing tells the caller that the answer came from an unrelated item.

Position matters as well, since FirstOrDefault stops at the first match. With the values null, "A" and "B" in that order, SelectedItemByValue("B") throws on the first item today. With "A" before null, asking for "A" succeeds, but asking for a missing "C" throws instead of returning false. The same group can therefore seem healthy until somebody asks for a value that sits behind the null one, or for one that is not there.

A null Value is a legitimate state here. The duplicate check in AddItem compares the existing values with the new one, and a non-null value is normally not equal to null, so a null gets past that check when no null item exists yet. From then on, every add of a fresh value runs into the null item and returns false. So I treat null as a value to be matched and not as bad input to be rejected.

The static object.Equals gives exactly that meaning. Two nulls are equal, one null against anything else is unequal, and two non-null objects go through the instance Equals of the first argument. I keep the item's Value as that first argument, so the comparison runs in the same direction as now and type strictness is kept: an int 1 still does not equal a long 1 or the string "1". Since all three searches need the same rule, I put it in one private lookup, FindItemByValue, which returns the first matching item or null.

The narrower fix would be to skip items whose Value is null before calling Equals. That cures the exception, but a null item could then never be found, and the duplicate check would let a second and third null through, which breaks the rule that values stay unique. Turning the call round to ask the searched value instead fails as soon as that value is null, and it would change which object's Equals decides.

With the new lookup and the values null, "A" and "B", SelectedItemByValue("B") sets SelectedIndex to 2 and returns true, and "C" leaves the selection alone and returns false. SetStringItemEnabled for "B" reaches that item and sets its Enabled. Adding "C" passes the duplicate check, while adding "A" or a second null is still refused. Two results are new for null arguments: selecting by null now picks the null item if there is one, and SetStringItemEnabled with a null map switches that item. Without a null item, both still return false. The unmatched case in SetStringItemEnabled keeps relying on the null a throwing inside the try, so I leave it alone. The comments that describe matching need to mention null too.

Tests should place the null item first, since that is the order that breaks every lookup, and then cover a hit behind it, a miss, a null search and a repeated null add. A group with only non-null values should be pinned as well, including the int against long mismatch. One thing still has to be checked on a live control: how RadioGroup itself reports the selection once SelectedIndex points at an item whose Value is null, because the editor probably also uses null for "nothing chosen".

@@ -1,6 +1,7 @@
 /*
  * Extensions for DevExpress RadioGroup that apply skin presets and read or change items. Items are
- * found by comparing their Value with Equals, and the first match wins. The enable and add helpers
+ * found by comparing their Value with Equals, where a null Value matches only null, and the first
+ * match wins. The enable and add helpers
  * catch exceptions and return false. The selection getters catch nothing, so their errors reach
  * the caller.
  */
@@ -83,13 +84,27 @@
         /// <returns>是否成功</returns>
         public static bool SelectedItemByValue(this RadioGroup param, object col)
         {
-            // Equals is called on each item's Value, so the types must match: an int 1 does not
-            // equal a long 1 or the string "1".
-            var item = param.Properties.Items.Where(p => p.Value.Equals(col)).FirstOrDefault();
+            // The types must match: an int 1 does not equal a long 1 or the string "1". A null col
+            // selects the item whose Value is null, if there is one.
+            var item = param.FindItemByValue(col);
             if (item != null)
                 param.SelectedIndex = param.Properties.Items.IndexOf(item);
             // With no match, the selection is left unchanged and false is returned.
             return item != null;
+        }
+
+        /// <summary>
+        /// 按照值查找item
+        /// </summary>
+        /// <param name="instance"></param>
+        /// <param name="value"></param>
+        /// <returns>第一个匹配的item,没有则返回null</returns>
+        private static RadioGroupItem FindItemByValue(this RadioGroup instance, object value)
+        {
+            // An item may have a null Value. The static Equals treats null as equal to null only,
+            // so such an item does not stop the search for the items after it. For other Values
+            // it calls Equals on the item's Value.
+            return instance.Properties.Items.Where(p => object.Equals(p.Value, value)).FirstOrDefault();
         }
 
         /// <summary>
@@ -125,9 +140,9 @@
             try
             {
                 // The search compares against a string, so only items with string Values can
-                // match. With no match, a is null, the Enabled assignment throws, and false is
-                // returned.
-                var  a = def.Properties.Items.Where(j => j.Value.Equals(map)).FirstOrDefault();
+                // match, or the item with a null Value when map is null. With no match, a is
+                // null, the Enabled assignment throws, and false is returned.
+                var  a = def.FindItemByValue(map);
                 a.Enabled = isrule;
                 return true;
             }
@@ -148,9 +163,10 @@
         {
             try
             {
-                var  a = res.Properties.Items.Where(o => o.Value.Equals(@field)).FirstOrDefault();
+                var  a = res.FindItemByValue(@field);
                 // Values are kept unique: a duplicate value returns false and leaves the items
-                // unchanged, while descriptions may repeat.
+                // unchanged, while descriptions may repeat. Null counts as a value here, so only
+                // one item can be added with it.
                 if (a != null)//已存在
                 {
                     return false;
